The value-type strings and the System.Type values are two separate tables, and nothing here turns one into the other. Every caller that reads a type name, such as from server API metadata, has to write its own mapping and remember that "int64"/"long" and "uint64"/"ulong" are synonyms and that DateTime is spelled "date". I want one shared lookup from a type-name string to its Type, with a clear result for names it does not know.

Today DataValueType holds the Types as static readonly fields, and DataValueTypeString holds the lowercase names as consts. The header comment says it plainly: the two are separate tables and no code here links them. The string table also has quirks that are easy to get wrong. Int64 has two spellings, "int64" and "long", and so does UInt64, with "uint64" and "ulong". DateTime is "date", not "datetime". The doc comment on TYPE_STR_INT64 already warns that a lookup must accept either spelling, but there is no lookup here that does so. Elsewhere in the program a switch maps "long" to DataValueType.TYPE_LONG. That is probably the kind of hand-rolled mapping each consumer ends up writing.

I will give DataValueTypeString a public static method that takes a type-name string and returns the matching Type. It sits next to the constants it reads, so the case labels can use TYPE_STR_* directly. If a constant is ever renamed or a new one is added, the mapping lives in the same place. I considered a static Dictionary<string, Type>. A switch on const labels needs no extra import and no static initialisation order between the two classes, and the compiler rejects duplicate labels. For the 64-bit types, the synonym cases fall through to the same return: TYPE_STR_INT64 and TYPE_STR_LONG give TYPE_LONG, and TYPE_STR_UINT64 and TYPE_STR_ULONG give TYPE_ULONG. I am not adding the reverse direction, Type to string. Int64 has two valid names, so any choice of canonical spelling would be arbitrary and might not match what the server expects.

For unknown input the natural answer is DataValueType.TYPE_NONE. It exists so that "no type" is distinct from every real type. ServerApiMetaData already uses it as the default for Data_value_type, so callers that check for TYPE_NONE keep working unchanged. A null string falls to the default branch of a C# string switch, so it also gives TYPE_NONE and does not throw. Matching is exact and case-sensitive, because the table is documented as lowercase. I don't want to quietly widen what counts as a valid name.

Some examples. Today, given "int64", a caller has nothing in this class to ask. With the lookup, "int64" and "long" both return typeof(Int64), which is DataValueType.TYPE_LONG. "date" returns typeof(DateTime). "datetime" returns TYPE_NONE, because that is not the spelling used here. "Long" with a capital also returns TYPE_NONE. All existing fields and constants keep their names and values, so every comparison like DataValueType.TYPE_INT == value_type compiles and behaves exactly as before.

The header comment has to change, because it says no code links the tables, and that will be false. A test should check that each TYPE_STR_* constant maps to the expected DataValueType field, that both spellings of each 64-bit type agree, and that null, the empty string, "datetime" and a mixed-case name all give TYPE_NONE.

@@ -1,7 +1,8 @@
 /*
  * Describes value types in two forms, as System.Type objects and as lowercase type-name strings.
  * It also defines the string tags for a server API parameter's shape ("single" or "list") and its
- * category. The strings and the Types are separate tables with no code here linking them.
+ * category. The strings and the Types are kept as separate tables; DataValueTypeString provides
+ * a lookup from a type-name string to the Type it stands for.
  */
 using System;
 
@@ -66,6 +67,30 @@
         /// DateTime is spelled "date", not "datetime".
         /// </summary>
         public const string TYPE_STR_DATETIME = "date"; // DateTime.
+
+        /// <summary>
+        /// Returns the Type that a type-name string stands for. Both spellings of the 64-bit
+        /// types are accepted. Matching is exact (lowercase); null or an unknown string gives
+        /// DataValueType.TYPE_NONE.
+        /// </summary>
+        public static Type ToDataValueType(string type_str)
+        {
+            switch (type_str)
+            {
+                case TYPE_STR_BOOL: return DataValueType.TYPE_BOOL;
+                case TYPE_STR_INT: return DataValueType.TYPE_INT;
+                case TYPE_STR_UINT: return DataValueType.TYPE_UINT;
+                case TYPE_STR_INT64:
+                case TYPE_STR_LONG: return DataValueType.TYPE_LONG;
+                case TYPE_STR_UINT64:
+                case TYPE_STR_ULONG: return DataValueType.TYPE_ULONG;
+                case TYPE_STR_FLOAT: return DataValueType.TYPE_FLOAT;
+                case TYPE_STR_DOUBLE: return DataValueType.TYPE_DOUBLE;
+                case TYPE_STR_STRING: return DataValueType.TYPE_STRING;
+                case TYPE_STR_DATETIME: return DataValueType.TYPE_DATETIME;
+                default: return DataValueType.TYPE_NONE;
+            }
+        }
     }
 
     public class ServerApiParamDataTypeString
